Several fresh-quality messages carry named placeholders, such as "Assessment #{ID} result", and every caller has to substitute them by hand because the formatting lookup only suits numbered slots like {0}. Please offer one shared way to fill named placeholders in an already localized message. Inserted values must come out exactly as given, and placeholders without a value should stay readable. Existing codes and lookups must not change.

The comment above ASSESSMENT_RESULT_SUB_HEADING states the gap plainly: braces in these texts hold names such as {ID}, and the caller has to replace them itself. LocalizeKey has an overload that takes a code alone and another that takes args, but the second only suits numbered slots. If "Assessment #{ID} result" went through string.Format, {ID} would be rejected with a FormatException, because it is not a number. So each screen that shows such a message probably carries its own string replacement, and nothing here defines how that should behave.

I want a static helper, FillNamedSlots, that takes the localized text and a dictionary from slot name to value. It belongs beside the message codes, since the slot names are part of these templates. Renumbering the templates to {0} and {1} would let the existing overload serve them, but translated texts with the named form probably exist in the resource strings and the remote service, and callers that replace {ID} today would stop working. The helper works on text that has already been looked up, so no code, alias or lookup is touched.

The obvious body is a loop calling string.Replace per entry, but that rescans values already inserted. Take "{Custom field} should be between {Min} and {Max} characters" with the field name "Code {Max}", Min "2" and Max "8". Replacing in that order turns the name itself into "Code 8". A single regular expression pass reads only the template, so the result is "Code {Max} should be between 2 and 8 characters", with the name intact. The pattern accepts anything but braces between the braces, which covers names with spaces such as {Custom field}.

For the simple case, "Assessment #{ID} result" comes back from the lookup with {ID} still in it, and passing ID as "42" to the helper gives "Assessment #42 result". With an empty dictionary the text stays "Assessment #{ID} result", which shows what is missing instead of silently dropping it. A numbered slot such as {0} is likewise left alone unless the dictionary has an entry named "0". Names are matched by the dictionary's own comparer, so an ordinary dictionary treats {id} and {ID} as different. I take values as strings, so the caller decides how numbers and dates are written.

The comment on ASSESSMENT_RESULT_SUB_HEADING would become false, so it should point to the helper while keeping its warning about the args overload. The dictionary and regex types each need a using directive. Tests should pin down a single slot, a name containing a space, the same slot appearing twice, a slot with no value, and a value that itself contains a braced name. That last case is the one that separates a single pass from chained replacement.

@@ -7,7 +7,9 @@
  * its resource strings fill codes the remote service lacks.
  */
 using PelroTro.Platform.Localization.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace PelroTro.Platform.Localization.Resources
 {
@@ -53,9 +55,9 @@
             [Description("Assessment result")]
             ASSESSMENT_RESULT_TITLE = 14,
             /// <summary>
-            /// Braces here hold names such as {ID}, which the caller must replace itself; only
-            /// templates with numbered slots such as {0} suit the LocalizeKey overload that takes
-            /// args.
+            /// Braces here hold names such as {ID}, which FillNamedSlots replaces once the message
+            /// is localized; only templates with numbered slots such as {0} suit the LocalizeKey
+            /// overload that takes args.
             /// </summary>
             [Description("Assessment #{ID} result")]
             ASSESSMENT_RESULT_SUB_HEADING = 15,
@@ -158,5 +160,23 @@
         public const MessageIndex QualityRule_TheValue = MessageIndex.QUALITY_RULE_THE_VALUE;
         public const MessageIndex QualityRule_ExpectsValue = MessageIndex.QUALITY_RULE_EXPECTS_VALUE;
         public const MessageIndex QualityRule_BrokeValue = MessageIndex.QUALITY_RULE_BROKE_VALUE;
+
+        /// <summary>
+        /// A slot name is everything between one pair of braces, spaces included.
+        /// </summary>
+        private static readonly Regex NamedSlotPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Fills the named slots of an already localized message, such as
+        /// "{Custom field} should be between {Min} and {Max} characters". The keys of slotValues
+        /// are the slot names without braces. A slot with no entry stays in the text as it is.
+        /// The message is read in a single pass, so braces inside an inserted value are never
+        /// taken for another slot.
+        /// </summary>
+        public static string FillNamedSlots(string message, IDictionary<string, string> slotValues)
+        {
+            return NamedSlotPattern.Replace(message, match =>
+                slotValues.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+        }
     }
 }
